Restoring a saved instrument handles memory block data changed events inconsistently. When restoring from the serialized string, the events are suspended twice and resumed three times. They are live again by the time the inner instrument is reflected, and a failure part-way leaves them suspended. When restoring from the serialized container, reflection is never protected at all. Reflection should run with the events suspended on both restore paths, as it already does when an instrument is created. In the string restore, every suspension should be matched by exactly one resume, even when a step throws, and the config and MDA should be applied with events live.

The string restore is meant to shield the engineering instrument from its own change events while values are loaded into it. The comment beside the first suspension says so: it prevents a circular reference while parameters are set from reflection data. The calls that follow do not deliver that. There are two suspensions, one before LoadCreationParameters and one straight after it, and then three resumes spread over the rest of the method.

The cause looks like bookkeeping that has drifted. The three resumes each close a different stage: loading what must be in place before the MDA, restoring the serialized parameters, and the final reflection with self-learning. Only the first stage has suspensions in front of it, and it has two of them. The other two stages end with a resume that nothing in their own stage opens, so the protection their comments imply depends on whatever is left over from the start.

How this plays out depends on whether the engineering instrument counts suspensions or keeps a simple on/off state, and I do not want to rely on either. If it counts, the depth goes 1, 2 at the start, 1 after the calibration data, 0 after the parameters, and then the last call resumes something that is not suspended. If it is a switch, the events are live from the first resume onwards, so even the parameter restore runs unprotected. In both readings reflection runs with events live, and that is the one step the header comment says the creation paths protect.

The extra resume may also matter after the method returns. If the counter can go below zero, a later suspension on the same instrument would only bring it back to zero and would suspend nothing. That would have to be checked in the engineering library, but balanced calls make the question go away.

The failure case is simpler to see. Suppose DeserializeCalReceiverLinearityData throws on a damaged string. At present both suspensions have happened and no resume has, so the engineering instrument is abandoned with its events off. With the new structure that stage has one suspension and a finally block, so the same exception still reaches the caller, but the events are resumed on the way out. ValidateFittingMda rejecting a fitting MDA behaves the same way, because it sits inside the same stage.

I give each of the three stages its own suspension and its own resume in a finally block. On a successful string restore the depth then reads 1, 0, 1, 0, 1, 0, and it ends where it started under either interpretation. The first stage covers the creation parameters, the fitting MDA and the receiver calibration data; the second covers DeserializeDataWithNoMDAsInto; the third covers ReflectInnerInstrument.

The obvious alternative is one suspension around the whole restore. I decide against it because the existing comment on the first resume says that loading is finished prior to setting the mda and that writing of the parameters should start again at that point. A single long suspension would hide whatever both SetConfigAndMDA calls trigger, and the second of those currently runs with events live in either reading. Keeping the stages apart respects that intent, and the restore order does not change.

There is one shift to acknowledge. If suspensions are counted, the first SetConfigAndMDA and the vent and acoustic plumbing call run today with one suspension still outstanding, purely because of the duplicate. They will now run with events live. That is what the comment already claims happens, so I treat it as part of the correction, but it is the place I would look at first if a restored instrument came out with different values.

Self-learning data is a judgement call. The last resume in the string overload sits after DeserializeSelfLearningWithNoMDAsInto, which could suggest that it was meant to be covered too. Yet by then the events are already live in both readings, so the self-learning restore raises its events today. I leave it outside the suspended stage, after reflection, and only drop the stray resume that follows it. The manual model changed events for each memory also still come after everything has been resumed.

The container overload needs less. It never suspends anything, so it has no imbalance to repair, but its reflection is exposed in the same way. I wrap that single call and leave its loading and parameter steps as they are, since nothing in that method suggests they were ever intended to be suspended. SyncWithMemory is also left alone there. The comment at the top of the overload says it does not suspend events, which stops being true, so it has to be reworded, and the header comment should say that reflection is protected on the restore paths as well.

I keep the plain try and finally form and do not add a helper that takes a delegate. The stages differ in what they contain, the reason for each resume is worth a comment where it happens, and no other member has to change. Both method signatures stay the same, so an instrument-specific builder such as Roxo1InstrumentBuilder, which derives from this one, still compiles. The flags passed to ReflectInnerInstrument also stay false and true, so restored parameters are treated by reflection as they are now.

A test should use an engineering instrument that records suspend and resume calls, or a builder subclass that observes the state during reflection if that is easier to set up. It should pin down that both overloads reflect while suspended, that the string overload makes three suspensions and three resumes in strict alternation, and that the events are live when each SetConfigAndMDA runs. A second group should make the calibration, parameter and reflection steps of the string restore throw in turn, and check that the exception propagates and that no suspension is left outstanding. For the container overload, a throwing reflection is the case that matters.

@@ -5,7 +5,8 @@
  * attach an engineering instrument. Two other paths let the adapter create the engineering
  * instrument first and take the firmware configuration from it. The creation paths then set config
  * and MDA and reflect the inner instrument while memory block data changed events are suspended;
- * the deserialization paths restore serialized parameters between two SetConfigAndMDA calls. The
+ * the deserialization paths restore serialized parameters between two SetConfigAndMDA calls and
+ * then reflect with those events suspended as well. The
  * _useParameterCaching field decides whether the engineering instrument's firmware data syncs with
  * memory.
  */
@@ -261,8 +262,8 @@
         /// </summary>
         protected IAudiologyInstrument DeserializeInstrumentOnBehalfOfSubclasses(AudiologyInstrumentConfig audiologyInstrumentConfig, IAudiologyIdentityMda identity, IFittingMda fittingMDA, IFirmwareConfiguration firmwareConfig, IContainerForFastSerialization serializedData)
         {
-            // This overload does not change SyncWithMemory and does not suspend memory block
-            // events, unlike the string overload.
+            // This overload does not change SyncWithMemory, unlike the string overload, and it
+            // suspends memory block events only while the inner instrument is reflected.
             HIAInstrument hiaInstrument = InitialInstrumentCreate(audiologyInstrumentConfig, firmwareConfig);
             var engineeringInstrument = hiaInstrument.EngineeringInstrument;
 
@@ -293,9 +294,17 @@
             // reflection.
             SetConfigAndMDA(hiaInstrument, identity, audiologyInstrumentConfig, fittingMDA);
 
-            // Reflection runs with false as the first flag, where creation passes true, so
-            // restored parameters are kept through it.
-            this.ReflectInnerInstrument(audiologyInstrumentConfig, hiaInstrument, false, true);
+            engineeringInstrument.SuspendMemoryBlockDataChangedEvent();
+            try
+            {
+                // Reflection runs with false as the first flag, where creation passes true, so
+                // restored parameters are kept through it.
+                this.ReflectInnerInstrument(audiologyInstrumentConfig, hiaInstrument, false, true);
+            }
+            finally
+            {
+                engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+            }
 
             // Self-learning data is restored only after reflection.
             hiaInstrument.DeserializeSelfLearningWithNoMDAsInto(serializedData);
@@ -325,25 +334,28 @@
             engineeringInstrument.FirmwareData.SyncWithMemory = !this._useParameterCaching;   // for this applicable only when the deserialize is done on the cached instruments
                                                                                               // suspend memory block data changed event to prevent circular reference as we set the parameters later based upon the reflection data
             engineeringInstrument.SuspendMemoryBlockDataChangedEvent();
-
-            // Creation parameters are loaded while memory block events are suspended, so these
-            // writes raise no data changed events.
-            LoadCreationParameters(engineeringInstrument, audiologyInstrumentConfig);
-            // i have testing to validate that parameters set in this method are actually close enough to have valid data in
-            // the engineering instrument
-            engineeringInstrument.SuspendMemoryBlockDataChangedEvent();
-
-            // The fitting MDA is validated before OnSetFittingMDA, in the same order as the
-            // container overload.
-            ValidateFittingMda(audiologyInstrumentConfig, fittingMDA);
-            hiaInstrument.OnSetFittingMDA(fittingMDA);
-
-            // The serialized string is passed unchanged to each Deserialize call below; each call
-            // reads only its own data from it.
-            hiaInstrument.DeserializeCalReceiverLinearityData(serializedDataToPassAlongToOtherDeserializeMethods);
-
-            // finished loading things we need to load prior to setting the mda, so resume the writing of the parameters
-            engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+            try
+            {
+                // Creation parameters are loaded while memory block events are suspended, so these
+                // writes raise no data changed events.
+                // i have testing to validate that parameters set in this method are actually close enough to have valid data in
+                // the engineering instrument
+                LoadCreationParameters(engineeringInstrument, audiologyInstrumentConfig);
+
+                // The fitting MDA is validated before OnSetFittingMDA, in the same order as the
+                // container overload.
+                ValidateFittingMda(audiologyInstrumentConfig, fittingMDA);
+                hiaInstrument.OnSetFittingMDA(fittingMDA);
+
+                // The serialized string is passed unchanged to each Deserialize call below; each call
+                // reads only its own data from it.
+                hiaInstrument.DeserializeCalReceiverLinearityData(serializedDataToPassAlongToOtherDeserializeMethods);
+            }
+            finally
+            {
+                // finished loading things we need to load prior to setting the mda, so resume the writing of the parameters
+                engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+            }
 
             // setting these values seems a little over boardish...
             SetConfigAndMDA(hiaInstrument, identity, audiologyInstrumentConfig, fittingMDA);
@@ -351,24 +363,36 @@
             // SetConfigAndMDA and parameter deserialization.
             hiaInstrument.Model.SetModelingVentAndAcousticPlumbingItemFromMDAWithoutLevelUpdates(false);
 
-            // this deserializes all the parameters
-            hiaInstrument.DeserializeDataWithNoMDAsInto(serializedDataToPassAlongToOtherDeserializeMethods);
-
-            // again, resume writing all the parameters after all the parameters are set
-            engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+            engineeringInstrument.SuspendMemoryBlockDataChangedEvent();
+            try
+            {
+                // this deserializes all the parameters
+                hiaInstrument.DeserializeDataWithNoMDAsInto(serializedDataToPassAlongToOtherDeserializeMethods);
+            }
+            finally
+            {
+                // again, resume writing all the parameters after all the parameters are set
+                engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+            }
 
             // setting these values seems a little over boardish...
             SetConfigAndMDA(hiaInstrument, identity, audiologyInstrumentConfig, fittingMDA);
 
-            // As in the container overload, reflection passes false as the first flag and follows
-            // the second SetConfigAndMDA.
-            this.ReflectInnerInstrument(audiologyInstrumentConfig, hiaInstrument, false, true);
+            engineeringInstrument.SuspendMemoryBlockDataChangedEvent();
+            try
+            {
+                // As in the container overload, reflection passes false as the first flag and follows
+                // the second SetConfigAndMDA.
+                this.ReflectInnerInstrument(audiologyInstrumentConfig, hiaInstrument, false, true);
+            }
+            finally
+            {
+                // resume writing the parameters
+                engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+            }
 
             // Self-learning data is restored after reflection, as in the container overload.
             hiaInstrument.DeserializeSelfLearningWithNoMDAsInto(serializedDataToPassAlongToOtherDeserializeMethods);
-
-            // resume writing the parameters
-            engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
 
             // One model changed event is raised per memory, after all data is restored; the
             // HIAModelAdapter cast throws if the model uses a different adapter.
